The bank transfer list can be placed inside another screen with its own title, code and route, but the parent has no say in what is shown. All five columns always appear, and the screen explanation always follows the list. On a screen that already deals with one account, the From column only repeats what the user knows, and the explanation belongs to the full transfer page. A parent should be able to hide individual columns and leave the explanation out. Without such choices, including when the page is opened directly, everything must look as it does today.

The component already expects to be configured from outside: Route, Title and ScreenCode are parameters with defaults such as "BankTransfers" and "Fund Transfer". That covers how the list is labelled and addressed, but not what it displays. The column fragment opens five GridColumn components unconditionally, for VoucherCode, AccountName, ToAccountName, Amount and StatusName, and none of them receives anything about visibility. After the template, ScreenExplantionComp is opened just as unconditionally, with screenid and the fixed Customid of 66.

For the standalone page that is right. For an embedded list it is awkward, because a parent that sets its own title still gets the From column on a screen where every row has the same source account, and still gets the explanation written for the transfer page. The cause is simply that these choices are literals inside BuildRenderTree, so the only way around them today is to build a second list.

I want two parameters. HiddenColumns takes the field names to hide, and ShowExplanation is a flag that defaults to true. Both read naturally beside the existing parameters, and both defaults reproduce the current screen. I prefer a list of hidden columns to a list of shown ones, because a shown list would force every parent to spell out all the columns it keeps, and a column introduced later would be missing from those parents without anyone noticing.

One flag per column is the other obvious shape. It would be checked by the compiler, which a string is not, but it means five more parameters on a small component, and one more each time the list grows. The field names already exist as strings in the Field attributes, so using them as the vocabulary adds no second naming scheme. The price is that a misspelled name hides nothing and raises no error, so the parameter's comment lists the five accepted names and says they must match exactly.

For the columns I pass Visible to GridColumn instead of skipping the component. With Visible, all five columns are always declared and the grid is merely told which to display. If a parent changes its mind while the screen is open, the same component receives a different value, which is a plainer case for the grid than a column component disappearing and coming back between renders. Visible has to be supplied in both states for this reason: if the attribute were only added when hiding, a column shown again would keep its earlier false.

A small private method, IsColumnVisible, answers the question for one field, and each column calls it with the name it also uses for Field. It returns true when HiddenColumns is null or does not contain the field. The null case is worth covering because a parent may bind the parameter to a value it has not filled yet, and "nothing hidden" is the sensible reading of that. The type is ICollection of string, so an array, a list or a set can be passed, and Contains comes from the interface itself without any extra import.

Take a parent that passes an array holding only "AccountName". Under the present lines there is no parameter to receive it, and the grid declares Code, From, To, Amount and Status, all displayed. Under the new lines IsColumnVisible("AccountName") returns false and the other four calls return true, so the From column is hidden while Code, To, Amount and Status remain in the same order. With an empty list, every call returns true, which is also the value GridColumn uses when Visible is not supplied, so the default screen does not change.

The explanation is a different case, because there is no grid that needs to know about it. A plain condition around the component is enough. With ShowExplanation false, ScreenExplantionComp is never created, so whatever it probably loads for its screen id is not requested either. With the default of true it is opened with the same Screenid and the same Customid of 66 as now. I leave the 66 fixed, since a parent that wants other text can turn this one off and place its own component beside the list.

The render tree is written by hand, so the sequence numbers need attention. The new Visible attribute sits between existing attributes, and numbers should rise in source order for the renderer's comparison to work well. I therefore renumber from the first column onward: its Visible takes 10, the second column opens at 11, the status Template moves to 27, the Status component inside it runs from 28 to 30, and the explanation from 31 to 33. A shared method that emits a column from a counter would avoid repetition, but numbers computed at run time work against that comparison, and the status column needs its own Template anyway, so I keep the literals.

The status cell needs no change beyond its numbers. It still reads StatusId and StatusName from the row and looks the name up in the dictionary the template passes in. Hiding a column affects display only: the rows keep all their values, so hiding StatusName or Amount takes nothing away from the data.

Some edges stay with the parent. It can hide all five columns, and I do not guard against that, because any rule about which column must survive would be arbitrary. An unknown name is ignored, so a parent can keep one list for several uses. Two comments have to follow the behaviour: the file's opening summary should mention the new choices, and the remark above the explanation should no longer say without qualification that it follows the list.

A test should render the component with no parameters and check that all five columns receive Visible true and that the explanation is present with Customid 66. It should then hide "AccountName" and check that only that column turns false, re-render with an empty list and see it true again, and pass null to confirm nothing is hidden. A last case sets ShowExplanation to false and checks that the list is still there and the explanation is not.

@@ -4,7 +4,8 @@
  * parameters, and GetVouchers forwards them unchanged to BankTransfersService. The template also
  * passes a label dictionary into PlGridColumns, which builds the translated column headers. The
  * page loads nothing on initialization; data loading and paging are driven by the template through
- * the GetItems delegate.
+ * the GetItems delegate. A parent that embeds the list can hide single columns and leave out the
+ * explanation; by default every column and the explanation are shown.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -42,6 +43,16 @@
 		[Parameter] public string Route { get; set; } = "BankTransfers";
 		[Parameter] public string Title { get; set; } = "Fund Transfer";
 		[Parameter] public string ScreenCode { get; set; } = "BFT";
+		/// <summary>
+		/// Field names of the columns a parent wants hidden: VoucherCode, AccountName,
+		/// ToAccountName, Amount, StatusName. Names must match exactly. Null or empty shows every
+		/// column; a name that matches no column is ignored.
+		/// </summary>
+		[Parameter] public ICollection<string> HiddenColumns { get; set; } = new List<string>();
+		/// <summary>
+		/// False leaves out the screen explanation that otherwise follows the list.
+		/// </summary>
+		[Parameter] public bool ShowExplanation { get; set; } = true;
 		public MetaData metaData { get; set; } = new MetaData();
 		public PaginationParams pagination { get; set; } = new PaginationParams();
 		public List<BankTransferView> Vouchers { get; set; }
@@ -67,6 +78,15 @@
 			return await bankTransfersService.GetVoucherHeaders(paginationParams);
 		}
 
+		/// <summary>
+		/// True unless the parent named the field in HiddenColumns. The answer goes to the column's
+		/// Visible, so a hidden column stays declared in the grid and can be shown again later.
+		/// </summary>
+		private bool IsColumnVisible(string field)
+		{
+			return HiddenColumns == null || !HiddenColumns.Contains(field);
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<PagedListTemplate<BankTransferView>>(0);
@@ -82,48 +102,56 @@
 				columns.OpenComponent<GridColumn>(7);
 				columns.AddAttribute(8, "Field", "VoucherCode");
 				columns.AddAttribute(9, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "Code"));
+				columns.AddAttribute(10, "Visible", IsColumnVisible("VoucherCode"));
 				columns.CloseComponent();
 
-				columns.OpenComponent<GridColumn>(10);
-				columns.AddAttribute(11, "Field", "AccountName");
-				columns.AddAttribute(12, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "From"));
+				columns.OpenComponent<GridColumn>(11);
+				columns.AddAttribute(12, "Field", "AccountName");
+				columns.AddAttribute(13, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "From"));
+				columns.AddAttribute(14, "Visible", IsColumnVisible("AccountName"));
 				columns.CloseComponent();
 
-				columns.OpenComponent<GridColumn>(13);
-				columns.AddAttribute(14, "Field", "ToAccountName");
-				columns.AddAttribute(15, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "To"));
-				columns.CloseComponent();
-
-				columns.OpenComponent<GridColumn>(16);
-				columns.AddAttribute(17, "Field", "Amount");
-				columns.AddAttribute(18, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "Amount"));
+				columns.OpenComponent<GridColumn>(15);
+				columns.AddAttribute(16, "Field", "ToAccountName");
+				columns.AddAttribute(17, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "To"));
+				columns.AddAttribute(18, "Visible", IsColumnVisible("ToAccountName"));
 				columns.CloseComponent();
 
 				columns.OpenComponent<GridColumn>(19);
-				columns.AddAttribute(20, "Field", "StatusName");
-				columns.AddAttribute(21, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "Status"));
-				columns.AddAttribute(22, "Template", (RenderFragment<object>)(context => statusBuilder =>
+				columns.AddAttribute(20, "Field", "Amount");
+				columns.AddAttribute(21, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "Amount"));
+				columns.AddAttribute(22, "Visible", IsColumnVisible("Amount"));
+				columns.CloseComponent();
+
+				columns.OpenComponent<GridColumn>(23);
+				columns.AddAttribute(24, "Field", "StatusName");
+				columns.AddAttribute(25, "HeaderText", DictionaryExtension.GetValueOrDefault(dictionary, "Status"));
+				columns.AddAttribute(26, "Visible", IsColumnVisible("StatusName"));
+				columns.AddAttribute(27, "Template", (RenderFragment<object>)(context => statusBuilder =>
 				{
 					// Grid templates receive the row as object; the as-cast gives null for any
 					// other type, and reading StatusId would then throw NullReferenceException.
 					var transfer = context as BankTransferView;
-					statusBuilder.OpenComponent<Status>(23);
-					statusBuilder.AddAttribute(24, "StatusId", transfer.StatusId);
+					statusBuilder.OpenComponent<Status>(28);
+					statusBuilder.AddAttribute(29, "StatusId", transfer.StatusId);
 					// The raw StatusName doubles as the dictionary key, so a row whose StatusName
 					// is X shows the dictionary entry stored under X.
-					statusBuilder.AddAttribute(25, "StatusName", DictionaryExtension.GetValueOrDefault(dictionary, transfer.StatusName));
+					statusBuilder.AddAttribute(30, "StatusName", DictionaryExtension.GetValueOrDefault(dictionary, transfer.StatusName));
 					statusBuilder.CloseComponent();
 				}));
 				columns.CloseComponent();
 			}));
 			builder.CloseComponent();
 
-			// Rendered as a sibling after the template, so the explanation follows the list; it
-			// gets the same screen id plus the fixed Customid value 66.
-			builder.OpenComponent<ScreenExplantionComp>(26);
-			builder.AddAttribute(27, "Screenid", screenid);
-			builder.AddAttribute(28, "Customid", (int?)66);
-			builder.CloseComponent();
+			// Rendered as a sibling after the template, so the explanation follows the list unless
+			// the parent turned it off; it gets the same screen id plus the fixed Customid value 66.
+			if (ShowExplanation)
+			{
+				builder.OpenComponent<ScreenExplantionComp>(31);
+				builder.AddAttribute(32, "Screenid", screenid);
+				builder.AddAttribute(33, "Customid", (int?)66);
+				builder.CloseComponent();
+			}
 		}
 	}
 }
